The restore page only accepts a backup file through the open dialog behind the select button. Users who already have the .deh file in front of them in the file explorer cannot simply drag it onto the page. The page ignores the drop and shows a no-drop cursor. Dropping a single existing .deh file anywhere on the page should choose it exactly as the dialog would, with the same validation, hint and ready handling. Drops of several files, folders or other file types should be refused visibly. The dialog must keep its current filter and behaviour.

Today the page has one way to pick a backup: btSelect_Click opens an OpenFileDialog. The dialog is filtered to "(*.deh)|*.deh" behind the filter caption, starts in Dataset.DefaultPath and pre-fills the current LoadFileName. On OK it writes dlg.FileName into Dataset.LoadFileName. Everything after that is driven by the dataset. OnLoadFileNameChange copies the name into lblPath. OnLoadFileValidationState switches between the path and the red hint, sets the hint text and raises or drops the wizard ready flag.

The gap is that nothing else feeds Dataset.LoadFileName. Nothing in the constructor enables dropping, and WinForms controls have AllowDrop off by default. Dragging a .deh file from the explorer onto the wizard therefore gets the forbidden cursor and does nothing. For a page whose whole job is choosing one file, drag and drop is the natural second route. It also spares the user from walking the dialog back to a folder they already have open.

The design rests on the way the page already works. The page never validates or displays a name itself. It writes the name into the dataset and reacts to the dataset's events. A dropped file should go through exactly that route: assign Dataset.LoadFileName and let the existing handlers update lblPath, lblHint and the ready flag. This avoids a second copy of the visibility and ready logic that could drift from OnLoadFileValidationState. It also keeps OnInactivateControl correct, because the summary entry reads lblPath.Text, and that text is still only set from the dataset.

Where the drop can land takes some care. In WinForms a drag is delivered to the control under the cursor, and each control needs AllowDrop itself. lblHint covers most of the upper part of the page, lblPath lies on top of it at the same spot, and btSelect and the two caption labels sit in panelContainer too. Registering only on the page or only on panelContainer would leave the labels as dead spots. So the constructor walks the page itself, panelContainer and every control already inside panelContainer. Each one gets AllowDrop set and the same DragEnter and DragDrop handlers attached, through one small helper. The loop runs after InitializeComponent, so all five children already exist.

I considered unregistering these handlers in Dispose, the way the dataset delegates are removed. The situation is different, though. The dataset outlives the page and would keep calling a disposed control. The drag handlers sit on the page's own children, which are disposed together with it, so nothing outside keeps a reference. Dispose can stay as it is.

Deciding what counts as an acceptable drop goes into one helper that both handlers use. That way the cursor feedback in DragEnter and the action in DragDrop never disagree. The helper reads the FileDrop format and requires exactly one path. A restore takes one file, and quietly picking the first of several dropped files would be a surprise. It then compares the extension with ".deh", ignoring case, because Windows file names are case-insensitive and a file saved as PLANT.DEH is still a backup. Finally it requires File.Exists. An OpenFileDialog by default only returns existing files, and this check also refuses a folder that happens to be named something.deh. Any failure returns null.

The extension now appears in the filter, in DefaultExt and in the drop check. So I pull it into one constant, FileExtension, holding ".deh", and build the dialog strings from it. The filter becomes the caption plus "(*" + ".deh" + ")|*" + ".deh", which is the same text as today. DefaultExt becomes the constant without its dot, "deh", also unchanged. The dialog behaves exactly as before. The comment showing that a caption "Backup " gives "Backup (*.deh)|*.deh" stays true.

DragEnter sets the effect to Copy when the helper accepts the data and to None otherwise, so the user sees at once whether the page will take the file. The effect chosen in DragEnter carries through DragOver unless a DragOver handler changes it, so no DragOver handler is needed. DragEnter also answers None while Dataset is still null. The page should not offer a drop it cannot complete before OnInitializeDataset has run.

DragDrop runs the helper again, because the data object is what actually arrives, and on success it assigns Dataset.LoadFileName. On failure it simply returns. The hint, path and ready flag then follow from the dataset events exactly as after the dialog. A dropped file that the dataset rejects shows the red hint and leaves the page not ready, just as choosing it in the dialog would.

Take a drop of the single file C:\Backup\plant.DEH that exists. Today the cursor shows no-drop and LoadFileName keeps its old value, an empty string on a fresh page, so the hint stays visible and the page is not ready. With the change, GetExtension gives ".DEH", which compares equal to ".deh" when case is ignored. File.Exists is true, so DragEnter shows Copy and DragDrop sets LoadFileName to that path. From then on lblPath and the hint depend only on the validation state the dataset reports.

Now a drop of plant.deh and old.deh together, or of a single notes.txt. Today both are ignored silently behind the no-drop cursor. With the change, the helper returns null for the first because the array length is 2, and for the second because ".txt" differs from ".deh". DragEnter shows None, DragDrop does nothing, and LoadFileName keeps whatever it had. This matches a cancelled dialog, where the previous name is also kept.

Other edge cases stay small. A drop of text or of a shortcut without FileDrop data fails the GetDataPresent check. Dropping the name that is already loaded just assigns the same value again, which the dataset probably handles like reselecting it in the dialog. The file header comment currently says only the select button writes the name, so I reword it to name both routes.

A test should pin down the helper's decisions rather than the shell drag itself. One existing file with an upper-case .DEH extension is accepted. Two files, a .txt file, a missing path and a directory named x.deh are all refused. A DataObject carrying FileDrop for an accepted file, passed through the drop handler, ends up in Dataset.LoadFileName. The existing check that lblPath starts hidden must still hold, because the constructor only adds drop registration and touches no visibility. The dialog's Filter and DefaultExt strings should be asserted as unchanged.

@@ -1,12 +1,14 @@
 /*
  * Wizard page for choosing the .deh file to restore from. OnInitializeDataset subscribes two
- * handlers to the dataset and keeps them in fields so Dispose can remove them. The select button
- * writes the chosen name into Dataset.LoadFileName. The dataset events then update the path label,
+ * handlers to the dataset and keeps them in fields so Dispose can remove them. The select button,
+ * or dropping a single existing .deh file anywhere on the page, writes the chosen name into
+ * Dataset.LoadFileName. The dataset events then update the path label,
  * the red hint and the wizard ready flag. On leaving, the page adds the file caption and the shown
  * path to the dataset summary.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenbeFen.SDKModule.SaveRestoreManager.Bo.Data;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private DelegateOnLoadFileValidationState m_DelegateOnLoadFileValidationState;
 		private DelegateOnFileNameChange m_DelegateOnFileNameChange;
+
+		/// <summary>
+		/// Extension of restorable files, used by the open dialog and by the drop check alike.
+		/// </summary>
+		private const string FileExtension = ".deh";
 
 		public ctrlDisplayWizardStep2Restore() : base(VAR.DisplayWizardStep2Restore.ToString(),VAR.LabelStep2RestoreInfo.ToString(),true)
 		{
@@ -45,6 +52,22 @@
 			lblFileFilter.Scope = "CWSAVERESTOREMANAGER";
 			btSelect.VariableName = VAR.ButtonLoad.ToString();
 			btSelect.Scope = "CWSAVERESTOREMANAGER";
+
+			// Accept a file dropped from the file explorer anywhere on the page. Each child needs
+			// AllowDrop itself, because the drop is delivered to the control under the cursor.
+			RegisterDropTarget(this);
+			RegisterDropTarget(panelContainer);
+			foreach(Control ctrl in panelContainer.Controls)
+			{
+				RegisterDropTarget(ctrl);
+			}
+		}
+
+		private void RegisterDropTarget(Control target)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += new DragEventHandler(OnFileDragEnter);
+			target.DragDrop += new DragEventHandler(OnFileDragDrop);
 		}
 
 		/// <summary>
@@ -225,8 +248,8 @@
 			System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
 			// The caption is prefixed to a single filter entry. A caption "Backup " gives "Backup
 			// (*.deh)|*.deh".
-			dlg.Filter = lblFileFilter.Text + "(*.deh)|*.deh";
-			dlg.DefaultExt = "deh";
+			dlg.Filter = lblFileFilter.Text + "(*" + FileExtension + ")|*" + FileExtension;
+			dlg.DefaultExt = FileExtension.Substring(1);
 			dlg.InitialDirectory = Dataset.DefaultPath;
 			// Puts the process's current directory back after the dialog closes.
 			dlg.RestoreDirectory = true;
@@ -268,5 +291,64 @@
 			// what the dataset holds.
 			lblPath.Text = Dataset.LoadFileName;
 		}
+
+		// Drag and drop
+		//--------------
+
+		/// <summary>
+		/// Returns the dropped file name if the data holds exactly one existing .deh file,
+		/// otherwise null.
+		/// </summary>
+		private string GetDroppedFileName(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// Only one file can be restored, so a drop of several files is refused as a whole
+			// instead of silently taking one of them.
+			if(files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string filename = files[0];
+			if(string.Compare(Path.GetExtension(filename), FileExtension, true) != 0)
+			{
+				return null;
+			}
+			// Like the open dialog, accept only a file that exists; a folder named *.deh is refused.
+			if(!File.Exists(filename))
+			{
+				return null;
+			}
+			return filename;
+		}
+
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			// The effect chosen here also holds during DragOver, so the cursor shows at once
+			// whether the page takes the drop.
+			if(Dataset != null && GetDroppedFileName(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppedFileName(e.Data);
+			if(filename == null || Dataset == null)
+			{
+				return;
+			}
+			// Same route as the select button: the dataset validates the name and its events
+			// update the path label, the hint and the ready flag.
+			Dataset.LoadFileName = filename;
+		}
 	}
 }
